The round tests pin most rules at only one point or from one side. The paddle's bound is checked only on the right. Rows are shown arriving once. The level is checked only at level 1 and level 5. The best score is checked only when a higher score raises it. Nothing shows that a new round after a level-up starts over.

Extend the cases so that each rule is pinned where it repeats, mirrors or resets. A regression in any of these should fail a test instead of slipping through. No existing check should be loosened.

The file drives whole rounds through a few helpers: `Launch`, `StartRound`, `Park`, `LoseBall`, `Row`, `Hanging` and `UnityHost.Run`. Each test then asserts on the UI, the stage and `DataManager`. The existing facts are sound, but most of them sample a rule once. A rule that holds at its first step can still break at its second step or on its mirror side. I want to add cases, and a few checks inside existing cases, that cover the untested sides. I will not touch any assertion that is already there.

Start with the paddle. `DragMovesThePaddleWithinItsBoundsAndItGlidesBackBetweenRounds` sends "drag 2" and expects x 2.2. It then sends "drag 20" and expects the paddle to stop in the range 5.9 to 6. Finally it loses the ball and expects x back at 0 within five seconds. Only the right edge is exercised. If the left clamp were missing, or clamped to the wrong sign, the suite would stay green.

I will add a separate fact rather than extend that one. It starts from x 0, so it does not depend on whether "drag" is an absolute target or an offset. With "drag 2" giving 2.2 from 0, the expected result for "drag -2" is -2.2. A "drag -20" far past the edge should leave x between -6 and -5.9. Losing the ball should still bring the paddle back to 0 within five seconds, which checks the glide back from the other side too.

Rows come next. `RowsComeInAtTheIntervalAndAtOnceWhenFewHang` runs one `Scenes.RowIntervals[0]`. It checks that the old bottom row is now at 16.4, that a 14-ball row sits at 18.5, and that the score is "1". The starting rows sit at 17.1, 17.8 and 18.5 and hold 15, 14 and 15 balls, so the spacing is 0.7. After one interval the rows are 16.4 (15), 17.1 (14), 17.8 (15) and 18.5 (14). A second interval of the same length should therefore give 15.7 (15), 16.4 (14), 17.1 (15), 17.8 (14) and a new 15-ball row at 18.5.

That gives 44 + 14 + 15 = 73 hanging balls. The score should be "2", which matches what `HigherScoreBecomesTheSavedAndReportedBest` already relies on after `RowIntervals[0] * 2`. I will keep a reference to the row that arrived first. I will assert that the original bottom row equals `Row(15.7f)` and that the first new row equals `Row(17.8f)`. That proves the whole stack moves, not just the bottom row. The count at 18.5 pins the 15/14 alternation. The rows are compared the same way the existing test compares `bottom` with `Row(16.4f)`, so I rely on nothing new about `Row`.

The clock test is titled as raising the level every ten seconds, but it checks only level 1 at 11.05 s and level 5 at 55.05 s. Its middle step is a single `UnityHost.Run(30f)` that jumps from 11.05 s to 41.05 s. I will split that into three runs of ten seconds, so the total time is unchanged and every later assertion sees the same moment.

At 21.05 s the clock should read 60 - 21 = "39" at level 2. At 31.05 s it should read "29" at level 3. At 41.05 s the existing "19" and yellow checks stay, and I add level 4. The comment before the yellow check must then mention level 4, so I reword it. The 55 s block after it is untouched.

I deliberately do not assert the clock colour at 39 or 29. The lines only establish yellow at 19 remaining and red by 55 s. Where yellow begins is not pinned anywhere, and I do not want to invent a threshold. I also leave out a "levelup" sound check at the new steps. Row arrivals may play sounds in between, and nothing in the file says which sound is last at those moments.

Best score has the most obvious gap. `HigherScoreBecomesTheSavedAndReportedBest` shows that a score of 2 becomes the best, is logged by `ShowLeaderBoard` and reappears on the title after a relaunch that keeps prefs. Nothing checks the opposite case. A later round with a lower score must not lower the saved best, and the result panel must still report the best rather than the new score. A code path that writes the current score unconditionally would pass every current test.

The new fact repeats the first half of the existing one, including making the parked ball dynamic again so that `LoseBall` can lose it. It then relaunches with `keepPrefs: true`, starts a round and loses the ball at once. The camera test shows that the result panel is up by about 3.6 s after `LoseBall`, so I run four seconds. At that point I expect `RESULT_SCORE_TEXT` to be "0", `RESULT_BESTSCORE` to be "2" and `DataManager.BestScore` to still be 2.

Calling `ShowLeaderBoard` should still log ": best 2". Because `ShowLeaderBoard` is not called in the first half of this fact, that log line can only come from the one call at the end. A third launch keeping prefs should still show "2" on the title.

Inside the existing higher-score fact I also add a short wait after `LoseBall`. I then check that the result panel's score and best both read "2". Today the fact only checks the stored `BestScore`, the leaderboard log and the title's best after a relaunch. It never checks the result panel in the case where a new best is set. The time-up test compares the result texts with `ScoreText`, but only for whatever score that round reaches. The added wait sits before `ShowLeaderBoard`, so the log check and the relaunch check that follow are unaffected.

Last is resetting between rounds. `BackToTitleThenANewRoundStartsClean` loses the ball at level 0 straight away, so the "clean" start never has anything to reset. Level, level images and ball types would pass even if they carried over.

The new fact reaches level 1 by running 11.05 s with the ball parked. It makes the ball dynamic again, loses it, waits four seconds, goes back to the title, waits one second and starts a new round. I then expect level 0, two enabled `LevelBallImages`, 44 hanging balls all of type `TYPE_2` or below, and a score of "0". These are the same values the start-game test pins for a fresh launch.

I leave `Stage.ballObjects.Length` out of this fact. The file pins it only at level 1 (4), and I would otherwise be guessing its level-0 value.

All calls in the new code already appear in the file in the same form. That includes `Program.Command`, `Scenes.RowIntervals`, `UI.RESULT_*`, `UI.LevelBallImages`, `DataManager.CurrentLevel` and `BestScore`, `Log.ToString` and the `Rigidbody2D` body-type switch. No imports change, no helper is defined, and no existing assertion or comment is weakened. The one reworded comment in the clock test reflects the added level-4 check.

@@ -62,6 +62,23 @@
         LoseBall();
         UnityHost.Run(5f);
         // Losing the ball sends the paddle back to x 0 within five seconds.
+        Assert.Equal(0f, Paddle.position.x, 1);
+    }
+
+    [Fact]
+    public void DragToTheLeftStopsShortOfTheOtherEdgeAndGlidesBackToo()
+    {
+        Launch();
+        StartRound();
+        Park(Flying);
+        Program.Command("drag -2");
+        Assert.Equal(-2.2f, Paddle.position.x, 2);
+        Program.Command("drag -20");
+        // A drag far past the left edge stops the paddle just short of x -6, mirroring the right.
+        Assert.InRange(Paddle.position.x, -6f, -5.9f);
+        LoseBall();
+        UnityHost.Run(5f);
+        // The glide back to x 0 works from the left side as well.
         Assert.Equal(0f, Paddle.position.x, 1);
     }
 
@@ -145,6 +162,28 @@
     }
 
     [Fact]
+    public void ASecondIntervalMovesEveryRowDownAgainAndAlternatesTheNewRow()
+    {
+        Launch();
+        StartRound();
+        Park(Flying);
+        var bottom = Row(17.1f);
+        UnityHost.Run(Scenes.RowIntervals[0]);
+        var first = Row(18.5f);
+        Assert.Equal(14, first.Count);
+        // A second interval moves every row down another 0.7: the old bottom row is at 15.7 and the
+        // row that came in first is at 17.8.
+        UnityHost.Run(Scenes.RowIntervals[0]);
+        Assert.Equal(bottom, Row(15.7f));
+        Assert.Equal(first, Row(17.8f));
+        // The new row at 18.5 holds 15 balls, so rows keep alternating 15 and 14; 44 + 14 + 15 = 73
+        // hang and the score is 2.
+        Assert.Equal(15, Row(18.5f).Count);
+        Assert.Equal(73, Hanging.Count);
+        Assert.Equal("2", UI.ScoreText.text);
+    }
+
+    [Fact]
     public void ClockCountsDownAndRaisesTheLevelEveryTenSeconds()
     {
         Launch();
@@ -157,11 +196,20 @@
         Assert.Equal(4, Stage.ballObjects.Length);
         Assert.Equal(3, UI.LevelBallImages.Count(i => i.enabled));
         Assert.Equal("levelup", Sounds.Last());
-        // At 41 s the clock shows 19 in yellow; by 55 s the level is 5, the clock is red and the
-        // tick sound plays.
-        UnityHost.Run(30f);
+        // Every further ten seconds raises the level by one: at 21.05 s the clock shows 39 at
+        // level 2, and at 31.05 s it shows 29 at level 3.
+        UnityHost.Run(10f);
+        Assert.Equal("39", UI.COUNT_TIME_TEXT.text);
+        Assert.Equal(2, (int)DataManager.CurrentLevel);
+        UnityHost.Run(10f);
+        Assert.Equal("29", UI.COUNT_TIME_TEXT.text);
+        Assert.Equal(3, (int)DataManager.CurrentLevel);
+        // At 41 s the clock shows 19 in yellow at level 4; by 55 s the level is 5, the clock is red
+        // and the tick sound plays.
+        UnityHost.Run(10f);
         Assert.Equal("19", UI.COUNT_TIME_TEXT.text);
         Assert.Equal(Color.yellow, UI.COUNT_TIME_TEXT.color);
+        Assert.Equal(4, (int)DataManager.CurrentLevel);
         UnityHost.Run(14f);
         Assert.Equal(5, (int)DataManager.CurrentLevel);
         Assert.Equal(Color.red, UI.COUNT_TIME_TEXT.color);
@@ -223,6 +271,37 @@
         Stage.CurrentFlyingBall[0].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         LoseBall();
         Assert.Equal(2, (int)DataManager.BestScore);
+        // Once the result shows, it reports the new best next to the score.
+        UnityHost.Run(4f);
+        Assert.Equal("2", UI.RESULT_SCORE_TEXT.text);
+        Assert.Equal("2", UI.RESULT_BESTSCORE.text);
+        UI.ShowLeaderBoard();
+        Assert.Contains(": best 2", Log.ToString());
+        Launch(keepPrefs: true);
+        Assert.Equal("2", UI.BEST_SCORE_TEXT.text);
+    }
+
+    [Fact]
+    public void LowerScoreLeavesTheSavedBestInPlace()
+    {
+        Launch();
+        StartRound();
+        Park(Flying);
+        UnityHost.Run(Scenes.RowIntervals[0] * 2);
+        // The flying ball is made dynamic again so that LoseBall can lose it.
+        Stage.CurrentFlyingBall[0].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        LoseBall();
+        Assert.Equal(2, (int)DataManager.BestScore);
+        // A second launch that keeps the prefs loses its ball at once, so it ends with a score of 0.
+        Launch(keepPrefs: true);
+        StartRound();
+        LoseBall();
+        UnityHost.Run(4f);
+        Assert.True(UI.Panels[2].CurrentEnable);
+        Assert.Equal("0", UI.RESULT_SCORE_TEXT.text);
+        // The result still reports the saved best of 2, and the saved best is not lowered to 0.
+        Assert.Equal("2", UI.RESULT_BESTSCORE.text);
+        Assert.Equal(2, (int)DataManager.BestScore);
         UI.ShowLeaderBoard();
         Assert.Contains(": best 2", Log.ToString());
         Launch(keepPrefs: true);
@@ -252,4 +331,27 @@
         Assert.Equal(45, UnityHost.Objects.Count(o => o.activeInHierarchy && o.GetComponent<Ball>() != null));
         Assert.True(UnityHost.Objects.Count(o => o.GetComponent<Ball>() != null) < balls + 45);
     }
+
+    [Fact]
+    public void ANewRoundAfterALevelUpStartsBackAtLevelZero()
+    {
+        Launch();
+        StartRound();
+        Park(Flying);
+        UnityHost.Run(11.05f);
+        Assert.Equal(1, (int)DataManager.CurrentLevel);
+        // The flying ball is made dynamic again so that LoseBall can lose it.
+        Stage.CurrentFlyingBall[0].GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
+        LoseBall();
+        UnityHost.Run(4f);
+        UI.BackToTitle();
+        UnityHost.Run(1f);
+        StartRound();
+        // The level, its ball images, the hanging rows and their types and the score all start over.
+        Assert.Equal(0, (int)DataManager.CurrentLevel);
+        Assert.Equal(2, UI.LevelBallImages.Count(i => i.enabled));
+        Assert.Equal(44, Hanging.Count);
+        Assert.All(Hanging, b => Assert.True(b.myBallType <= BallType.TYPE_2));
+        Assert.Equal("0", UI.ScoreText.text);
+    }
 }
